The tests never check that a file written by Save can be read back by Load, apart from two floats under a German culture. An integer or bool that Save writes but Load misreads would go unnoticed. So would a Save that stamps the wrong layout and makes Load move its own file aside. Nothing covers Load when no settings file exists either. I want cases for a full Save-then-Load round trip of each value kind, and for Load on a missing file. The existing case where a value is reset by hand should also check the change count.

Every case in this class runs inside Clean. Clean captures the compiled defaults, and afterwards it resets the tunables and deletes the settings file and tuning-pre1.cfg. Among the cases, only SavedFloatParsesBackExactlyInAnyCulture writes with Save and reads with Load. It uses two floats, NozzleFactorEase and SpawnOffset. The first case goes the other way: it loads a file from WriteFile and then saves it. The other cases also start from files built by hand. So nothing shows that an integer or a bool survives a Save followed by a Load.

That gap matters for two reasons. Load refuses 1.5 for PlumeSteps and maybe for ModEnabled, as the bad-value case shows. If Save wrote a bool or an integer in a form Load refuses, the value would be dropped without a sound. The second reason is the layout stamp. OlderLayoutIsSetAsideAndNotApplied shows that Load moves a file with an older ConfigVersion to tuning-pre1.cfg, and a file with no ConfigVersion goes the same way. If Save stamped anything but the current Layout, a user's own saved settings would be moved aside at the next start. The first case does check that ConfigVersion is among the saved names, but never that Load then accepts that file.

I am adding a round-trip case. It sets one field of each kind away from its default: StartSize to 3.5, PlumeSteps to 64 and ModEnabled to false. Then it calls Save and checks that the saved names are exactly ConfigVersion, ModEnabled, PlumeSteps and StartSize. Next it puts the three fields back to 2, 96 and true by hand, so the assertions can only pass if Load really read the file, as the culture case already does. After Load it expects 3.5, 64 and false again. It also expects the settings file to still exist and tuning-pre1.cfg to be absent, which is exactly what a current-layout stamp implies.

I prefer that file-existence check to matching text such as "ConfigVersion = " followed by the layout number. The text form belongs to whatever ConfigNode writes, and spacing or tabs could differ. Whether Load keeps the file or moves it aside is the behaviour users actually feel, and it rests only on SmokeTuningConfig's own rules. The SaveWithNothingChanged case already depends on a current-layout file staying in place after Load, since its comment says Save deletes the file loaded at the start. So the new check asks nothing new of the code.

Two cases now compare saved names: the first case and the round trip. So I am pulling the read into a small helper, SavedNames. It loads the PLUME_TUNING node from FilePath and returns the names sorted ordinally as an array. The first case then compares against SavedNames() instead of building the node inline. The comment about ordinal sorting moves to the helper's summary, where it is still true. The comparison is the same: the same expected array and the same ordering, so nothing in that check gets looser.

The second new case covers Load with no file at all. On a fresh install that is the normal state, and Load must not throw, change anything or create a file. Clean removes the file after every case. A crashed earlier run could still leave one behind, so the case deletes any stray file itself before calling Load. It then expects the header's defaults: StartSize 2, PlumeSteps 96, ModEnabled true and SpawnOffset 20. It also expects ChangedCount to be 0 and neither the settings file nor tuning-pre1.cfg to exist. I only assert fields whose defaults the header names. I do not know the defaults of NewTrailLife or DebugLogging, so I leave them out.

The sharpening goes into SaveWithNothingChangedRemovesTheFile. Today that case loads a file with StartSize 3.5, puts StartSize back to 2 by hand and checks only that Save deleted the file. The deletion relies on ChangedCount treating a value equal to its default as unchanged. So I am stating that directly. After Load the count should be 1, because only StartSize differs. After the hand reset it should be 0. If Save failed to delete the file, the existing assertion would still catch it. If the count were wrong, the new checks would point straight at ChangedCount instead of at Save.

Some example values show the difference. Today, suppose Save wrote ModEnabled in a form Load refuses. Loading after a hand reset would leave ModEnabled true, and no case would notice. With the round trip, Assert.False(SmokeTuning.ModEnabled) fails. Or suppose Save stamped Layout - 1. Today only a later real start would reveal it. In the round trip, Load would move the file aside without applying it, and Assert.Equal(3.5f, SmokeTuning.StartSize) fails. A second example: for the missing-file case on working code, Load leaves StartSize at 2 and ChangedCount at 0, and the folder may not even exist. Clean already handles a missing folder, because it checks Directory.Exists before removing anything.

Order within the class matters only for shared state, and Clean isolates that. Its first call to ChangedCount captures the defaults before any case changes a tunable. The round trip sets the statics inside Clean after that capture, so the captured defaults stay the compiled ones. The culture case keeps its own finally for the culture. The new cases do not touch the culture, so they need no such guard.

No production code changes, and no existing check is dropped or loosened. The first case keeps its exact name list through the helper. SaveWithNothingChanged keeps its file check and gains two count checks. The header still describes the class correctly: load, save and reset against the static values, with the same listed defaults.

@@ -33,6 +33,16 @@
             File.WriteAllText(SmokeTuningConfig.FilePath, "PLUME_TUNING\n{\n" + body + "}\n");
         }
 
+        /// <summary>
+        /// Names of the values in the saved PLUME_TUNING node. Ordinal sorting makes checks
+        /// independent of write order.
+        /// </summary>
+        static string[] SavedNames()
+        {
+            ConfigNode node = ConfigNode.Load(SmokeTuningConfig.FilePath).GetNode("PLUME_TUNING");
+            return node.values.Select(v => v.name).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+        }
+
         // Runs a case, then puts the tunables and the files back.
         static void Clean(Action body)
         {
@@ -72,11 +82,8 @@
                 Assert.Equal(3, SmokeTuningConfig.ChangedCount());
 
                 SmokeTuningConfig.Save();
-                ConfigNode node = ConfigNode.Load(SmokeTuningConfig.FilePath).GetNode("PLUME_TUNING");
                 // The file must hold the three changed fields plus ConfigVersion and nothing else.
-                // Ordinal sorting makes the check independent of write order.
-                Assert.Equal(new[] { "ConfigVersion", "ModEnabled", "PlumeSteps", "StartSize" },
-                    node.values.Select(v => v.name).OrderBy(n => n, StringComparer.Ordinal));
+                Assert.Equal(new[] { "ConfigVersion", "ModEnabled", "PlumeSteps", "StartSize" }, SavedNames());
 
                 SmokeTuningConfig.ResetToDefaults();
                 Assert.Equal(2f, SmokeTuning.StartSize);
@@ -122,6 +129,32 @@
         }
 
         [Fact]
+        public void SavedFileIsReadBackAsCurrentLayoutForEveryKind()
+        {
+            Clean(() =>
+            {
+                // One field of each kind: float, integer and bool.
+                SmokeTuning.StartSize = 3.5f;
+                SmokeTuning.PlumeSteps = 64;
+                SmokeTuning.ModEnabled = false;
+                SmokeTuningConfig.Save();
+                Assert.Equal(new[] { "ConfigVersion", "ModEnabled", "PlumeSteps", "StartSize" }, SavedNames());
+
+                // Back to the defaults by hand, so the assertions pass only if Load read the file.
+                SmokeTuning.StartSize = 2f;
+                SmokeTuning.PlumeSteps = 96;
+                SmokeTuning.ModEnabled = true;
+                SmokeTuningConfig.Load();
+                Assert.Equal(3.5f, SmokeTuning.StartSize);
+                Assert.Equal(64, SmokeTuning.PlumeSteps);
+                Assert.False(SmokeTuning.ModEnabled);
+                // Save stamps the current layout, so Load keeps the file and sets nothing aside.
+                Assert.True(File.Exists(SmokeTuningConfig.FilePath));
+                Assert.False(File.Exists(PreFile));
+            });
+        }
+
+        [Fact]
         public void BadValueSkipsOnlyItsOwnField()
         {
             Clean(() =>
@@ -141,6 +174,25 @@
         }
 
         [Fact]
+        public void LoadWithoutFileKeepsDefaultsAndWritesNothing()
+        {
+            Clean(() =>
+            {
+                // A stray file left by an aborted run would make this case load it.
+                if (File.Exists(SmokeTuningConfig.FilePath))
+                    File.Delete(SmokeTuningConfig.FilePath);
+                SmokeTuningConfig.Load();
+                Assert.Equal(2f, SmokeTuning.StartSize);
+                Assert.Equal(96, SmokeTuning.PlumeSteps);
+                Assert.True(SmokeTuning.ModEnabled);
+                Assert.Equal(20f, SmokeTuning.SpawnOffset);
+                Assert.Equal(0, SmokeTuningConfig.ChangedCount());
+                Assert.False(File.Exists(SmokeTuningConfig.FilePath));
+                Assert.False(File.Exists(PreFile));
+            });
+        }
+
+        [Fact]
         public void OlderLayoutIsSetAsideAndNotApplied()
         {
             Clean(() =>
@@ -170,8 +222,11 @@
             {
                 WriteFile("ConfigVersion = " + SmokeTuningConfig.Layout + "\nStartSize = 3.5\n");
                 SmokeTuningConfig.Load();
+                Assert.Equal(1, SmokeTuningConfig.ChangedCount());
                 // Back to the default by hand: Save, not ResetToDefaults, must remove the file.
                 SmokeTuning.StartSize = 2f;
+                // A value equal to its default no longer counts as changed.
+                Assert.Equal(0, SmokeTuningConfig.ChangedCount());
                 SmokeTuningConfig.Save();
                 // StartSize is back at its default, so nothing differs and Save deletes the file
                 // loaded at the start.
